When the spindle is stopped, its air supply is cut before the stop command has even been put together, so a spindle that fails to stop can keep turning without air. A forced motor stop has the opposite fault: air and the spindle timer are left as they were. Air should go off only after a stop has gone through, and a forced stop should also end air and timer.

In the stop branch of the rotation change, the solenoid goes to 0 as the very first step, ahead of theRotation = 0 and rotStr = "0". The text that tells the board to stop therefore does not exist yet when the air is already gone. The command is probably sent further down and can probably be refused there, or fail while waiting for completion; in both cases the method would leave with an error while the spindle may still be turning without air.

The forced stop errs the other way. Once it is past its last error return, forceMotorOff sets m_CurrentMotorRotation and m_ExpectedMotorRotation to 0 and returns Result.Ok, but touches neither the solenoid nor the timer. That contradicts the comment in the normal path, which says the timer runs only while the spindle is commanded to turn. So both ways of stopping need the same two closing actions at the same moment: after the stop has gone through. I put them in one small private method, finishSpindleStop, and call it from the place where the normal path stops the timer today and from the end of forceMotorOff. Merely moving the solenoid call down would cure the first fault and leave the second.

Take a request for rotation 0 with UsePneumaticPressure set. Today AirSpindleOnPort goes to 0 first, then rotStr becomes "0", and StopTimer comes at the end. Afterwards rotStr becomes "0" first, and only at the end does the timer stop and the port go to 0. Now take a forced stop from 24000 rpm with the air on and the timer running: today both rotation fields read 0 and the result is Result.Ok, yet the air stays on and the timer runs on. Afterwards the fields and result are the same, the timer is stopped and the port is at 0.

If a stop fails, the closing method is not reached and the air stays on. I want that, because a spindle whose stop is unconfirmed is better off with air. With UsePneumaticPressure off, the port is still never written. When the machine does not wait for completion, the end of the normal path probably means only that the command was accepted, so the air may still go off during run-down; that is no earlier than today. I keep ignoring whatever SetIOPort returns, as the present call does, and StopTimer comes first so that trouble with the port cannot leave the timer running.

A test should record the order of calls for a normal stop and pin that the port is cleared after the stop command, that it is not cleared when the stop fails, and that a successful forced stop clears it and stops the timer. Two things still have to be checked: that SetIOPort does not disturb transaction data when called this late, and that other users of forceMotorOff do not count on the air remaining on.

@@ -72,10 +72,8 @@
 			}
 			else
 			{
-				//switch the spindle air solenoid off
-				if(m_Pritalio.PritalioSettings.UsePneumaticPressure)
-					m_Pritalio.SetIOPort(AirSpindleOnPort, 0);
-
+				// The spindle air stays on for now: it must not be cut before the stop command
+				// has gone through, see finishSpindleStop.
 				theRotation = 0;
 				rotStr = "0";
 			}
@@ -125,14 +123,15 @@
 			if(theRotation > 0)
 				ContinueTimer();
 			else
-				StopTimer();
+				finishSpindleStop();
 
 			return Result.Ok;
 		}
 
 		//////////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Internal force output off command
+		/// Internal force output off command. After a successful stop the spindle air is
+		/// switched off and the timer is stopped as well.
 		/// </summary>
 		/// <returns></returns>
 		internal Result forceMotorOff()
@@ -150,7 +149,24 @@
 			m_CurrentMotorRotation = 0;
 			m_ExpectedMotorRotation = 0;
 
+			finishSpindleStop();
+
 			return Result.Ok;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Stops the timer and switches the spindle air off. To be called only after
+		/// a stop command has gone through, so that a spindle which could not be
+		/// stopped keeps its air.
+		/// </summary>
+		private void finishSpindleStop()
+		{
+			StopTimer();
+
+			//switch the spindle air solenoid off
+			if(m_Pritalio.PritalioSettings.UsePneumaticPressure)
+				m_Pritalio.SetIOPort(AirSpindleOnPort, 0);
 		}
 
 		#endregion SpindleMotorController Implementation
